Exporting a document to a target folder only works when its content is embedded or stored on the connection. A document that points to a local path or a web address is skipped: the export returns false and writes nothing, even when the file is readily available. Someone gathering a set of documents into one folder therefore ends up with gaps. Callers should be able to ask for these external documents to be exported too, without overwriting files already in the folder in ordinary use. Callers that do not ask must get exactly what they get today.

ExportDocumentToDestination picks its work from DocumentDataMode. Embedded content has its own branch, and Link data goes to CopyDataReferenceOnNetwork. Any other mode drops out of the switch and reaches a bare return false. The summary says as much: only embedded and Link documents are exported. So this is a deliberate limit, but for a caller who wants the files collected in one place it is a gap, because an external document has a perfectly good source in connection.Document.Filename.

Take an external document whose Filename is D:\specs\pump.pdf, with path E:\out and attachmentPath Docs. Today the switch matches nothing, the method returns false, and E:\out\Docs is neither created nor filled. The caller cannot tell this apart from an embedded document whose attachment failed to load, since both are simply false. With external export requested, the same input should leave E:\out\Docs\pump.pdf on disk and return true.

I don't want to switch this on for everyone. A caller that treats false for an external document as "leave the reference alone" would suddenly produce copies, and for web documents it would start downloads. So the behaviour hangs on a new optional parameter, includeExternal, defaulting to false. Existing three-argument calls still compile and take the same path, because includeExternal && ... stops at the first operand and yields false as before.

An optional parameter does have one compatibility wrinkle: code that converts the method to a three-parameter delegate would no longer bind. That is probably not done anywhere, but it is worth a quick search. The uses of this class that I know of are descriptor lookups and support checks, which this doesn't touch.

The tempting shortcut is to fetch the external content as a byte array and write it the way Link data is written. I decide against that. Link bytes are already in memory, whereas an external document can be any size, and pulling all of it into an array just to write it out again is wasteful. System.IO.File.Copy does the job without holding the content, so the external case gets its own small method, CopyExternalDocumentToDestination.

What the two cases do share is the destination: combining path with attachmentPath, creating the folder, and choosing a name that isn't taken. All of that sits inside CopyDataReferenceOnNetwork, tied to writing connection.Document.Data. Duplicating it would let the naming rules drift apart, so I split the method where its steps already divide. PrepareDestinationFolder returns the folder, or null when it still doesn't exist after creation, and GetAvailableFilename returns the full target name. The existing statements stay where they are and gain method boundaries around them.

For Link documents the outcome has to stay identical. CopyDataReferenceOnNetwork still returns false when the folder can't be made, still writes an empty array when Data is null, and still returns true after the write. The only difference is that the folder failure now travels as a null from the helper before becoming false. A Link document named spec.pdf going into an empty folder lands as spec.pdf, just as it does now.

For the external source, IsValidWebUrl decides between the two forms. A web address goes through DownloadWebFile together with the connection's UseWebDefaultCredentials setting, and source then becomes the downloaded local path. Anything else is taken as a file path directly. From there both forms are handled the same way, which keeps the method short. The downloaded copy is only a stepping stone, so a finally block deletes it whether the copy succeeds or throws. A local source must never be deleted, and the isWebUrl flag guards that.

Order matters a little here. I check System.IO.File.Exists(source) before preparing the folder, so a missing document or a failed download doesn't leave an empty Docs folder behind. That one check covers several cases: File.Exists is false for null, for an empty string and for a directory. A failed download, an external document without a file name and a path pointing at a folder therefore all return false without any special handling.

Name collisions follow the Link rule. If E:\out\Docs\pump.pdf already exists, the copy becomes pump (1).pdf, and the existing file is left alone. The same happens when the source itself already lives in the target folder: it is seen as taken, so the export makes a numbered copy beside it instead of trying to copy a file onto itself. For a set of connections that share file names, this is what keeps one document from replacing another.

The numbering does have an end. After 1000 numbered names the search gives up and returns the last one tried, which exists. The Link write replaces that file, so I pass overwrite as true to File.Copy to get the same last resort. Throwing might be arguable, but two storage modes behaving differently at such a remote limit would be harder to explain. I state the limit in the helper's summary, since its name alone suggests a name that is always free.

File.Copy also carries over the read-only attribute, which writing bytes does not. An external document on a protected share could then arrive as a file the user can't edit, while a Link document arrives writable. I clear the flag on the copy with FileUtils.SetFileReadOnly so exports look alike whatever the storage mode. The source keeps its own attributes. Other I/O failures, such as a denied target, propagate as exceptions, just as they do from the byte write for Link data.

Some comments have to move with the code. The method summary says flatly that only embedded and Link documents are exported, which becomes true only by default. The note beside the Link branch refers to CopyDataReferenceOnNetwork for the naming rule, which now lives in GetAvailableFilename. The header describes how the export methods treat each mode, so it gains a sentence saying that external documents reach a target folder only on request.

Tests should first pin the default: an external document without includeExternal returns false and creates no folder. With it set, an existing local file should arrive with equal content, the source should remain, and a second export should produce the (1) name. A missing source should return false and leave no folder, and a read-only source should give a writable copy. For a web document, the temporary download should be gone afterwards. Link exports deserve a case with null Data and one with a name collision, since their code is being divided.

@@ -6,8 +6,9 @@
  * checks, file filters, default extensions and opening through the descriptor's connector. Export
  * methods branch on DocumentDataMode: embedded data goes through AttachmentManager, stored bytes
  * are written to the temp directory or a target folder, and http or https URLs are first
- * downloaded to the temp directory. The static constructor fills the descriptor list once, and the
- * class only reads it afterward.
+ * downloaded to the temp directory. External documents are copied to a target folder only when the
+ * caller asks for it. The static constructor fills the descriptor list once, and the class only
+ * reads it afterward.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -317,10 +318,15 @@
 
         /// <summary>
         /// Writes the document into path combined with attachmentPath and reports success. Only
-        /// embedded and Link documents are exported. Documents in any other mode, and embedded ones
-        /// whose attachment cannot be loaded, give false.
-        /// </summary>
-        public static bool ExportDocumentToDestination(Connection connection, string path, string attachmentPath)
+        /// embedded and Link documents are exported by default; documents in any other mode give
+        /// false unless includeExternal is set. Embedded documents whose attachment cannot be
+        /// loaded, and external ones whose source cannot be found or downloaded, also give false.
+        /// </summary>
+        /// <param name="connection">Document connection</param>
+        /// <param name="path">Root of the target folder</param>
+        /// <param name="attachmentPath">Folder below path, can be null or empty</param>
+        /// <param name="includeExternal">Also copy documents that refer to a local path or a web URL</param>
+        public static bool ExportDocumentToDestination(Connection connection, string path, string attachmentPath, bool includeExternal = false)
         {
             var attachMentPassword = StringUtils.NullToEmpty(string.Empty);
 
@@ -340,11 +346,13 @@
                 case DocumentDataMode.Link:
 
                     // The stored bytes are written under a name that does not collide with
-                    // existing files; see CopyDataReferenceOnNetwork.
+                    // existing files; see GetAvailableFilename.
                     return CopyDataReferenceOnNetwork(connection, connection.Document.Filename, path, attachmentPath);
             }
 
-            return false;
+            // In any other mode the file name is an external reference, which is copied only on
+            // request.
+            return includeExternal && CopyExternalDocumentToDestination(connection, path, attachmentPath);
         }
 
         /// <summary>
@@ -742,6 +750,75 @@
                 return false;
             }
 
+            string parentAttachmentPath = PrepareDestinationFolder(path, attachmentPath);
+
+            if (parentAttachmentPath == null)
+            {
+                return false;
+            }
+
+            string filename = GetAvailableFilename(parentAttachmentPath, connectionFilename);
+
+            System.IO.File.WriteAllBytes(filename, connection.Document.Data ?? Array.Empty<byte>());
+            return true;
+        }
+
+        /// <summary>
+        /// Copies an external document, given by a local path or a web URL, into path combined with
+        /// attachmentPath. It returns false when the source cannot be found or downloaded, or when
+        /// the target folder cannot be created.
+        /// </summary>
+        private static bool CopyExternalDocumentToDestination(Connection connection, string path, string attachmentPath)
+        {
+            string source = connection.Document.Filename;
+            bool isWebUrl = IsValidWebUrl(source);
+
+            if (isWebUrl)
+            {
+                // DownloadWebFile reports its own failures and then returns null.
+                source = DownloadWebFile(source, connection.Document.UseWebDefaultCredentials);
+            }
+
+            // Checked before the folder is prepared, so that a missing source does not leave an
+            // empty folder behind.
+            if (!System.IO.File.Exists(source))
+            {
+                return false;
+            }
+
+            try
+            {
+                string parentAttachmentPath = PrepareDestinationFolder(path, attachmentPath);
+
+                if (parentAttachmentPath == null)
+                {
+                    return false;
+                }
+
+                string filename = GetAvailableFilename(parentAttachmentPath, source);
+
+                System.IO.File.Copy(source, filename, true);
+
+                // The copy inherits the read-only flag of its source; exported files are writable.
+                FileUtils.SetFileReadOnly(filename, false);
+                return true;
+            }
+            finally
+            {
+                // Only the temporary download is removed, never the user's own file.
+                if (isWebUrl)
+                {
+                    System.IO.File.Delete(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines path with attachmentPath and creates the folder when needed. It returns null
+        /// when the folder still does not exist after creation.
+        /// </summary>
+        private static string PrepareDestinationFolder(string path, string attachmentPath)
+        {
             if (string.IsNullOrEmpty(attachmentPath))
             {
                 attachmentPath = string.Empty;
@@ -764,13 +841,21 @@
 
                 if (!Directory.Exists(parentAttachmentPath))
                 {
-                    return false;
-                }
-            }
-
-            var data = connection.Document.Data ?? Array.Empty<byte>();
-
-            string filename = FileUtils.Combine(parentAttachmentPath, Path.GetFileName(connectionFilename));
+                    return null;
+                }
+            }
+
+            return parentAttachmentPath;
+        }
+
+        /// <summary>
+        /// Returns the full name to use in the target folder for a file named like sourceFilename.
+        /// A name already taken gets a number appended. After 1000 numbered names the last one
+        /// tried is returned although it exists.
+        /// </summary>
+        private static string GetAvailableFilename(string parentAttachmentPath, string sourceFilename)
+        {
+            string filename = FileUtils.Combine(parentAttachmentPath, Path.GetFileName(sourceFilename));
 
             string justFilename = FileUtils.GetFileNameWithoutExtension(filename);
             string ext = FileUtils.GetExtension(filename);
@@ -799,8 +884,7 @@
                 break;
             }
 
-            System.IO.File.WriteAllBytes(filename, data);
-            return true;
+            return filename;
         }
 
         private static byte[] DataStored(Connection connection)
